Code that shows or depends on a ship's crew roles cannot learn when the role list changes. It has to look at the list again and again, and can miss that another role has become the default. Let interested code be told about each completed change: which roles joined, which left, which one moved, and what the default role was before and is now. Replacing or loading many roles should count as one change, and calls that alter nothing should stay silent. A move to an invalid position must still fail, but without losing the role.

The role list can change in six ways: a role is inserted, removed or moved, the list is cleared, it is replaced by copies of another ship's roles, or saved roles are appended to it. All of these act on the private `_roles` list and then return, and none of them tells anyone. A panel that lists roles, or anything that keeps a `Role` at hand, can only compare the list with its own memory of it.

The default role makes this more than a display matter. The default is simply whichever role stands first, so it can change without anybody naming it. Inserting at index 0 does it, removing the first role does it, and so does moving some other role to the front. An observer that only counts roles sees nothing at all in that last case, because the count stays the same.

Take a ship with roles A, B and C, with IDs 0, 7 and 9, in that order. Today `MoveRole(C, 0)` takes C out and puts it back in front, giving C, A, B. The count is still three, the set of IDs is the same, and the default has gone from A to C with no sign of it. I want that same call to end with one notification that says C moved, the default was A, and it is now C.

I considered separate events for added, removed, moved and default changed. They read nicely for single operations but fall apart for `CopyRolesFrom`, which clears the list and then adds clones one at a time. Firing after each step would let a listener run while the list is empty or half filled, and ask for a default role that does not exist at that moment. Firing several events at the end avoids that, but then each of them describes an intermediate list that is already gone.

So I choose a single event, `Changed`, raised once per operation when the list is in its final state. Its arguments carry `Added`, `Removed`, `Moved`, and the default role before and after. The sender is the manager itself, so a listener that watches several ships can go from the sender to `Ship`. I nest the argument class inside `RoleManager`, since it has no meaning elsewhere and this keeps a rather general name out of the namespace.

For the replacement case, suppose the ship holds only A with ID 0 and the other ship holds X with ID 0 and Y with ID 5. Today the result is clones of X and Y, silently. With the new code the result is the same, followed by one event with A in `Removed`, the two clones in `Added`, A as the old default and the clone of X as the new one. Both defaults have ID 0, because the copies keep their IDs.

That example forces a decision about what a changed default means. I compare by reference, so `IsDefaultRoleChanged` is true there even though the IDs match. An observer that holds the old `Role` object would otherwise go on showing a role that no longer belongs to the ship. Anyone who cares only about IDs has both roles in the arguments and can compare those instead.

Silence matters as much as notification. Clearing an empty list, copying an empty list onto an empty one, or loading roles whose IDs are all taken leaves things as they were, and a listener that rebuilds its rows should not be woken for that. `RaiseChanged` therefore returns early when nothing was added, removed or moved, which keeps the rule in one place. Moving a role to the index it already has is the one case that `MoveRole` must recognise for itself, by comparing the old and new index.

`MoveRole` also has a flaw that would undermine the feature. It removes the role first and only then calls `Insert` with the requested index. With A, B, C and `MoveRole(A, 3)`, the list shrinks to B, C, and inserting at 3 into a list of two throws. The caller gets an `ArgumentOutOfRangeException`, A is gone, the default is now B, and no listener would ever hear of it.

I could announce the loss, but nobody asks for a move in order to delete a role. It is better to check the index before touching the list. After the removal the valid positions run from 0 to one less than the original count, so the check rejects anything negative and anything at or above `_roles.Count`. That accepts exactly the indices that work today. The failure stays an `ArgumentOutOfRangeException`, now naming `newIndex` as the parameter, and a role that is not on the ship still fails first with the same message as before.

Loading needs a little care. `ReadFrom` appends only those roles that are not null and whose ID is still free, so the added ones are exactly the tail beyond the count noted at the start. I take that tail with `GetRange` and report it as one change. When a ship loads it calls `ReadFrom`, and if the count is still zero it asks for the default role of an existing ship, which reaches listeners as an ordinary addition. Probably nobody is subscribed that early, and then the event costs next to nothing.

Listeners may change roles from inside their handler. That yields a nested event, and handlers further down the line then receive the outer arguments when the list has already moved on. I accept this, because the arguments hold their own lists of the affected roles and the default at that time, so they remain a true account of the change they describe. Blocking such calls would be a new restriction that nobody needs. A listener with a shorter life than the ship has to unsubscribe, as with any event.

The event covers the list only. Whatever can be altered on a `Role` itself, a name for example, is not announced here, and the comment on the event says so, to stop someone from relying on it by mistake. Existing callers need no change: the public methods keep their signatures, and apart from the failed move the list ends up just as it does now.

Tests should pin down one event for each operation, with the list already final when the handler runs. I would cover insertion at the front and at the end, removal of the first and of a later role, and a move to the front with both defaults checked. Then come a replacement that yields a single event, a load in which one of two IDs is taken and only the other is reported, and the silent cases. Last, a move to an index equal to the count must throw, raise nothing, and leave all roles in their old order.

@@ -14,7 +14,58 @@
 /// </summary>
 internal class RoleManager : IReadOnlyList<Role>
 {
+	/// <summary>
+	/// Describes one completed change to the role list.
+	/// </summary>
+	public class ChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The roles that joined the list, in list order.
+		/// </summary>
+		public IReadOnlyList<Role> Added { get; }
+
+		/// <summary>
+		/// The roles that left the list, in the order they had there.
+		/// </summary>
+		public IReadOnlyList<Role> Removed { get; }
+
+		/// <summary>
+		/// The role that went to another position, or null if the change was not a move.
+		/// </summary>
+		public Role? Moved { get; }
+
+		/// <summary>
+		/// The default role before the change, or null if the list was empty.
+		/// </summary>
+		public Role? OldDefaultRole { get; }
+
+		/// <summary>
+		/// The default role after the change, or null if the list is empty.
+		/// </summary>
+		public Role? NewDefaultRole { get; }
+
+		/// <summary>
+		/// Whether another role object is the default now, even if it has the same ID.
+		/// </summary>
+		public bool IsDefaultRoleChanged => !ReferenceEquals(OldDefaultRole, NewDefaultRole);
+
+		public ChangedEventArgs(IReadOnlyList<Role> added, IReadOnlyList<Role> removed, Role? moved, Role? oldDefaultRole, Role? newDefaultRole)
+		{
+			Added = added;
+			Removed = removed;
+			Moved = moved;
+			OldDefaultRole = oldDefaultRole;
+			NewDefaultRole = newDefaultRole;
+		}
+	}
+
 	private readonly List<Role> _roles = new List<Role>();
+
+	/// <summary>
+	/// Raised once after each operation that changed the list, when the list is in its final state.
+	/// Changes to a role itself, such as its name, are not reported.
+	/// </summary>
+	public event EventHandler<ChangedEventArgs>? Changed;
 
 	public Ship Ship { get; }
 
@@ -98,13 +149,17 @@
 		{
 			throw new InvalidOperationException($"The ship already has a role with the ID {role.ID}.");
 		}
+		var oldDefaultRole = FirstRole;
 		_roles.Insert(index, role);
+		RaiseChanged(new[] { role }, Array.Empty<Role>(), null, oldDefaultRole);
 	}
 
 	public void RemoveRole(int id)
 	{
 		var role = GetRoleByID(id) ?? throw new InvalidOperationException($"The ship has no role with the ID {id}.");
+		var oldDefaultRole = FirstRole;
 		_roles.Remove(role);
+		RaiseChanged(Array.Empty<Role>(), new[] { role }, null, oldDefaultRole);
 	}
 
 	public void MoveRole(Role role, int newIndex)
@@ -113,14 +168,32 @@
 		{
 			throw new ArgumentNullException(nameof(role));
 		}
-		if (!_roles.Remove(role))
+		int oldIndex = _roles.IndexOf(role);
+		if (oldIndex < 0)
 		{
 			throw new InvalidOperationException("The role does not belong to this ship.");
 		}
+		// Checked before the list is touched, so that a failed move does not lose the role.
+		if (newIndex < 0 || newIndex >= _roles.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		}
+		var oldDefaultRole = FirstRole;
+		_roles.RemoveAt(oldIndex);
 		_roles.Insert(newIndex, role);
-	}
-
-	public void ClearRoles() => _roles.Clear();
+		if (newIndex != oldIndex)
+		{
+			RaiseChanged(Array.Empty<Role>(), Array.Empty<Role>(), role, oldDefaultRole);
+		}
+	}
+
+	public void ClearRoles()
+	{
+		var oldDefaultRole = FirstRole;
+		var oldRoles = _roles.ToArray();
+		_roles.Clear();
+		RaiseChanged(Array.Empty<Role>(), oldRoles, null, oldDefaultRole);
+	}
 
 	/// <summary>
 	/// Replaces this ship's roles with copies of the other ship's, under the same IDs, so crew and
@@ -132,11 +205,14 @@
 		{
 			throw new ArgumentNullException(nameof(other));
 		}
+		var oldDefaultRole = FirstRole;
+		var oldRoles = _roles.ToArray();
 		_roles.Clear();
 		foreach (var role in other._roles)
 		{
 			_roles.Add(role.Clone(null));
 		}
+		RaiseChanged(_roles.ToArray(), oldRoles, null, oldDefaultRole);
 	}
 
 	/// <summary>
@@ -145,6 +221,23 @@
 	public void AddDefaultExistingShipRole()
 	{
 		AddRole(new Role(0, Strings.GetText("Roles/DefaultExistingShipRoleName"), GameApp.Rules.Roles.DefaultRoleColor));
+	}
+
+	/// <summary>
+	/// The default role, or null while the list is empty.
+	/// </summary>
+	private Role? FirstRole => _roles.Count > 0 ? _roles[0] : null;
+
+	/// <summary>
+	/// Reports a completed change; does nothing if no role was added, removed or moved.
+	/// </summary>
+	private void RaiseChanged(IReadOnlyList<Role> added, IReadOnlyList<Role> removed, Role? moved, Role? oldDefaultRole)
+	{
+		if (added.Count == 0 && removed.Count == 0 && moved == null)
+		{
+			return;
+		}
+		Changed?.Invoke(this, new ChangedEventArgs(added, removed, moved, oldDefaultRole, FirstRole));
 	}
 
 	public void GetIntegrityHash(IntegrityHash iHash)
@@ -174,6 +267,8 @@
 		{
 			throw new ArgumentNullException(nameof(reader));
 		}
+		var oldDefaultRole = FirstRole;
+		int oldCount = _roles.Count;
 		foreach (var role in reader.Read<Role[]>())
 		{
 			if (role != null && GetRoleByID(role.ID) == null)
@@ -181,5 +276,6 @@
 				_roles.Add(role);
 			}
 		}
+		RaiseChanged(_roles.GetRange(oldCount, _roles.Count - oldCount), Array.Empty<Role>(), null, oldDefaultRole);
 	}
 }
